The reflect/counter effect follows the monster's bottom position on every frame. Its size and mirroring, however, are worked out only once, when the effect is created. If the monster turns around while the effect is playing, the effect keeps facing the old way. The same happens with the "HitEffectPlusMc" overlay, whose scale is meant to cancel the effect's scale. If the monster's bottom-position scale changes while it moves, the effect keeps its old size.

Each frame, the effect and its overlay should match the monster's current bottom-position scale and flip, just as they already match its position.

Right now the constructor reads the monster's bottom-position scale once, through `mcMons.calcBottomPosScale(parentG).scale`. It puts that value in both axes of an `AsPoint` and negates x when `m_bFlipX` is set, then hands the point to `setScaleFgb`. A few lines further down, and only when the state-change clip has a "nullMc" child, it gives `_plusMc` the inverse scale `1 / scale.y` and negates `scaleX` again when the monster is flipped. After that, `control()` does only two things: it calls `setGlobalPosFgb(_mons.m_bottomGlobalPos)` and keeps the plus clip's `typeMc` on "reject". Nothing ever touches the scale again.

This is a mismatch in what the effect promises. The position is tracked every frame, so the effect is clearly meant to stay attached to a monster that can still move. The scale, which depends on the same bottom position and on the monster's facing, stays frozen at construction. Two concrete examples follow.

First, a monster with a bottom-position scale of 0.8 that is not flipped. The effect gets (0.8, 0.8) and the plus clip gets (1.25, 1.25). If the monster turns so `m_bFlipX` becomes true, the effect keeps (0.8, 0.8) under the current code and faces the wrong way. After the change, the next `control()` applies (-0.8, 0.8) to the effect and (-1.25, 1.25) to the plus clip. That is exactly what the constructor would have produced had the monster been flipped from the start.

Second, the bottom-position scale moves from 0.8 to 1.0 while the effect plays. Today the effect stays at 0.8 and the plus clip at 1.25. With the change, the effect goes to 1.0 and the plus clip to 1.

The fix has to recompute the same two quantities the constructor uses and reapply them. To do that in `control()`, I need the container that was passed to `calcBottomPosScale`, which today exists only as the constructor's local `parentG`. I keep it in a field, `_parentG`, and clear it in `release()` next to `_mons` and `_plusMc`. I take the flip from `_mons.m_mcMons.m_bFlipX`, the same place the constructor reads it from.

I do not want two copies of the scale arithmetic that could drift apart. So I move the effect-scale logic into one helper, `_applyScale`, and the plus-clip logic into another, `_applyPlusScale`. The constructor and `control()` both go through them. `_applyScale` records the applied scale and flip in `_scale` and `_bFlipX`, builds the `AsPoint` exactly as before, calls `setScaleFgb`, and then refreshes the plus clip. `_applyPlusScale` keeps the existing rule word for word: the inverse of the scale, a fallback to 1 when the scale is zero, and `scaleX` negated when flipped. The old code divided by `scale.y`, and `scale.y` always equals the unsigned scale value, so using `_scale` gives the same number.

An alternative the code suggests is to call `setScaleFgb` on every frame regardless of change. That would reset the plus clip's scale on every frame too. I prefer to compare the freshly computed scale and flip against `_scale` and `_bFlipX`, and reapply only when one of them differs. In the steady state `control()` then does no extra display work beyond a single `calcBottomPosScale` call. That call runs the same computation on the same inputs, so exact float equality is a sound test for "unchanged".

The plus clip needs care. It is created in every case, but it is scaled and attached only when "nullMc" exists. If I rescaled it unconditionally, an unattached clip would get its scale changed where today it keeps its default. So I add a flag, `_bPlusAttached`, which is set right after `addChild`. `_applyPlusScale` does nothing unless the flag is set and `_plusMc` is non-null. In the constructor, `_applyScale` runs before `_plusMc` exists, so its call into `_applyPlusScale` is a no-op. The plus clip's first scaling happens explicitly after it is attached. This moves the scaling from just before `addChild` to just after it. That makes no visible difference, because the values are identical and nothing renders in between.

Ordering inside `control()` is unchanged where it matters. The pause check and the `m_bRequestRelease` check still return early, so a paused effect does not follow the monster in scale either. It catches up on the first unpaused frame, just as its position already does. The new scale step sits right after `setGlobalPosFgb`, so position and scale update together, and it runs before the existing "reject" label hold, which I leave as it is.

There are a few smaller consequences. The unused `scaleTemp` local goes away along with the inline scale block. The comments that described the constructor-only scale now live with the helpers and are worded for both uses. The file header now says that each control call also reapplies the scale and mirroring. Callers see nothing new: the constructor signature, `getSwfPath`, `m_nextFrame` and `m_bRequestRelease` are untouched. `BattleMonster` still builds the effect with `new EffectReflect(this, type)` and reads `m_nextFrame` right away, and that value is computed exactly as before.

A test should build the effect for an unflipped monster with scale 0.8, then set `m_bFlipX` and call `control()`. It should find the effect at (-0.8, 0.8) and the attached plus clip at (-1.25, 1.25). A second case should change only the bottom-position scale and expect the new value and its inverse. A third should confirm that a `control()` call with nothing changed leaves both scales alone. A fourth, with a state-change clip lacking "nullMc", should check that the unattached plus clip's scale is never modified. Finally, a case with the monster requesting release should show that neither position nor scale is updated any more.

@@ -3,7 +3,8 @@
  * The type index picks the symbol, and the scale comes from the monster's bottom-position scale,
  * mirrored when the monster is flipped. A "HitEffectPlusMc" child is attached inside the
  * state-change clip's "nullMc" slot and held on its "reject" label. Each control call keeps the
- * effect at the monster's bottom position until the monster requests release.
+ * effect at the monster's bottom position, and reapplies the scale and mirroring whenever the
+ * monster's bottom-position scale or flip changes, until the monster requests release.
  */
 using System.Collections;
 using pumpkin.swf;
@@ -30,6 +31,13 @@
         "magiccounter"
     });
     protected MovieClip _plusMc;
+    // Container used for calcBottomPosScale, kept so control can recompute the scale.
+    protected DisplayObjectContainer _parentG;
+    // Scale value and flip last applied through _applyScale.
+    protected float _scale;
+    protected bool _bFlipX;
+    // True once _plusMc has been added to the state-change clip's "nullMc" slot.
+    protected bool _bPlusAttached;
 
     // ---------------------------------
     // 生成・破棄
@@ -40,17 +48,11 @@
         // Monsters in tactical sky use their own ground sprite; all others use the battle's shared
         // ground sprite.
         DisplayObjectContainer parentG = _mons.m_bTacticalSky ? mcMons.m_sprGroundNorm : _mons.m_manager.m_battleParam.m_sprGround;
+        _parentG = parentG;
         // 読み込み
         _createFbgClip(getSwfPath()[0] as string, _aSymbol[type] as string, mcMons.m_sprFrontNorm, mcMons.m_sprBackNorm, parentG);
         // スケール
-        AsPoint scale = new AsPoint();
-        // The same value is used for both axes. Only x is negated for a flipped monster, so a
-        // scale of 0.8 becomes (-0.8, 0.8).
-        float scaleTemp = scale.x = scale.y = AScomp.toFloat(mcMons.calcBottomPosScale(parentG).scale);
-        if (_mons.m_mcMons.m_bFlipX) {
-            scale.x *= -1;
-        }
-        setScaleFgb(scale);
+        _applyScale(AScomp.toFloat(mcMons.calcBottomPosScale(parentG).scale), mcMons.m_bFlipX);
         // 反射タイミング
         _nextFrame = _searchLabelFbg("next");
 
@@ -61,18 +63,44 @@
         if (_aEffectMc[ID_EFFECT_STATE_CHANGE] != null &&
             (_aEffectMc[ID_EFFECT_STATE_CHANGE] as MovieClip).getChildByName("nullMc") != null)
         {
-            // The plus clip gets the inverse of the effect's y scale, so 0.5 gives 2. A zero scale
-            // falls back to 1 to avoid dividing by zero.
-            _plusMc.scaleY = _plusMc.scaleX = (scale.y == 0) ? 1 : 1 / scale.y;
-
-            if (_mons.m_mcMons.m_bFlipX)
-            {
-                _plusMc.scaleX *= -1;
-            }
             ((_aEffectMc[ID_EFFECT_STATE_CHANGE] as MovieClip).getChildByName("nullMc") as DisplayObjectContainer).addChild(_plusMc);
+            _bPlusAttached = true;
+            _applyPlusScale();
             ZnUtils.StopLabel((_plusMc.getChildByName("typeMc") as MovieClip), "reject");
         }
 
+    }
+
+    /// <summary>
+    /// Applies the effect scale. The same value is used for both axes. Only x is negated for a
+    /// flipped monster, so a scale of 0.8 becomes (-0.8, 0.8). The attached plus clip follows.
+    /// </summary>
+    protected void _applyScale(float scaleValue, bool bFlipX) {
+        _scale = scaleValue;
+        _bFlipX = bFlipX;
+        AsPoint scale = new AsPoint();
+        scale.x = scale.y = scaleValue;
+        if (bFlipX) {
+            scale.x *= -1;
+        }
+        setScaleFgb(scale);
+        _applyPlusScale();
+    }
+
+    /// <summary>
+    /// The plus clip gets the inverse of the effect's scale, so 0.5 gives 2. A zero scale falls
+    /// back to 1 to avoid dividing by zero. Only an attached plus clip is scaled.
+    /// </summary>
+    protected void _applyPlusScale() {
+        if (_plusMc == null || !_bPlusAttached) {
+            return;
+        }
+        _plusMc.scaleY = _plusMc.scaleX = (_scale == 0) ? 1 : 1 / _scale;
+
+        if (_bFlipX)
+        {
+            _plusMc.scaleX *= -1;
+        }
     }
 
     //ファイルパスを取得
@@ -87,6 +115,7 @@
     public override void release() {
         _mons = null;
         _plusMc = null;
+        _parentG = null;
         base.release();
     }
     /// <summary>
@@ -109,6 +138,13 @@
         }
         setGlobalPosFgb(_mons.m_bottomGlobalPos);
 
+        // Keep the scale and mirroring in step with the monster, reapplying only on change.
+        float scaleValue = AScomp.toFloat(_mons.m_mcMons.calcBottomPosScale(_parentG).scale);
+        bool bFlipX = _mons.m_mcMons.m_bFlipX;
+        if (scaleValue != _scale || bFlipX != _bFlipX) {
+            _applyScale(scaleValue, bFlipX);
+        }
+
         // If typeMc has moved off "reject", it is stopped back on that label each frame, so the
         // plus clip stays on it.
         if (_plusMc != null && _plusMc.getChildByName("typeMc") != null
